The office room only completes when its chore counter lands on exactly 16. Nothing stops a chore from being counted twice. A cleaning item that reports back more than once, or reports again while its first report is still pending, pushes the counter past 16, and from then on the room can never finish.

Each finished chore should count once, whatever source reports it and however often. Repeat reports should be ignored quietly. The four tap-to-tilt chores are also near copies of each other, and they should share one path so they cannot drift apart.

Today completion in Update rests on callBackCounter == 16, together with pickObj == 16 and the shared spray flag. The comment above that test spells out the arithmetic. Six handlers in the class add one each, and the other ten must come through cleaningItemCallBack. Every contributor simply runs callBackCounter++, and nothing records which chore produced the increment. The counter is an anonymous tally checked with strict equality, so one extra increment is as fatal as a missing one.

Some sources are safe by accident. onVase destroys vase2's tk2dButton after counting, and the lamp, chair, paper bucket and picture coroutines do the same, so a second tap on those objects normally never arrives. postGlassesDone is started only under the isGlassesDone guard in Update. cleaningItemCallBack has no guard at all. It takes whatever tk2dSprite is handed to it, plays stars, waits half a second and increments. Whatever calls it lives elsewhere, probably a cleaning component on each item. If that component reports twice for the same item, the tally just grows. The half-second delay widens the window, because two reports that arrive close together both land in the counter.

Here is one sequence with real values. Suppose the six handler chores are done, the spray is finished, and the ten cleaning items report, but one of them reports twice. The balls are still falling, so pickObj is 14. The counter passes through 16 while pickObj is below 16, and then the duplicate takes it to 17. When the last two balls land and pickObj reaches 16, Update evaluates 17 == 16, which is false. Since nothing ever lowers callBackCounter, the condition stays false for the rest of the session. The player sees every chore done and no ending. Under the new code the duplicate report is rejected, the counter stays at 16, and the same frame that sees pickObj reach 16 completes the level.

The fix I want is to give every chore an identity and count it at most once. I will keep a Hashtable of finished chore keys in the class, using the System.Collections import the file already has. A small helper, markChoreDone, returns true and records the key the first time it sees that key, and returns false for every later call. Each counting site increments callBackCounter only when the helper accepts its key. The helper deliberately leaves the increment to the caller. cleaningItemCallBack has to claim its key right away but count only after its wait, and putting the increment inside the helper would force that count to happen early.

I considered another option that the code itself suggests: relax the completion test to callBackCounter >= 16. That would let a duplicate slip through by making up for a missing chore. Ten item reports where one item reported twice and another never reported would then complete the room with a chore still undone. Strict equality over distinct chores states the intent correctly, so I keep == 16 and make the inputs trustworthy instead.

For keys, the tap and drop chores use their object names, the ones the code already passes to GameObject.Find: "vase2", "glasses", "lampCover", "chair", "paperBucket" and "picture". A cleaning item is identified by its sprite, so its key is "item" plus spr.GetInstanceID(). The instance id is stable for the life of the object and unique within the scene. The prefix keeps these keys from ever colliding with an object name. Names would be a poorer key for items, since two items could share a name.

The lamp, chair, paper bucket and picture coroutines are the same dozen lines with a different object name and tilt angle. Adding the key check to each copy would repeat the change four times, so I will fold them into one coroutine, tiltChore, that takes the object name and angle. The order inside stays as it was: check unlock, count, destroy the button, play the star sound, wait 0.2 seconds, move and play the stars, then rotate. The four handlers keep their names, because the buttons probably invoke them by name through a message. Each now just returns tiltChore's enumerator. Unity starts a coroutine from a message whose method returns IEnumerator, and a method that returns an enumerator built elsewhere probably looks the same to it, so the buttons should behave exactly as before. The angles stay as they are: 48.96, 43.68, 54.31 and -19.64. I will also use objName rather than name for the parameter, so it does not hide the inherited name property.

In tiltChore and onVase, the key check joins the existing unlock test with &&. A locked room records nothing, which matches today's behaviour of doing nothing there. In onVase, a rejected repeat now skips the sound, stars and rotation too. That matters because the rotation is cumulative, and a second 17.14-degree tilt would visibly over-rotate the vase. postGlassesDone gets a yield break on a rejected key before anything else runs. Update's isGlassesDone already prevents a second start, so there this is belt and braces, but it keeps all seven counting paths uniform.

cleaningItemCallBack claims its key before the stars and before the 0.5-second wait. So a second report for the same sprite, even one that arrives during the first report's wait, ends immediately without stars or sound and without counting. The first report behaves exactly as today: stars at once, then the count and the sound half a second later. I prefer dropping the repeat's visual effect too, because a star burst with no score change would suggest progress that did not happen.

The comments have to follow. The field doc for callBackCounter now says it only rises for an accepted key. The new finishedChores field gets a doc naming both kinds of key. The Update comment about six plus ten now says the ten must be distinct cleaning items. The onVase doc mentions that repeats do nothing. The shared doc on the tilt chores moves onto tiltChore and the handler wrappers, and cleaningItemCallBack's doc describes the keying. The completion block, the ball logic, pickObj and the spray handling are left alone. The state is per instance and a restart reloads the level, so there is no reset to write.

Edge cases: a null sprite passed to cleaningItemCallBack already fails today at spr.transform, and I am not changing that. Exactly sixteen distinct chores is still the requirement. If the scene somehow reported eleven distinct items, the counter would reach 17 just as it would today, and that would be a content problem rather than a counting one. Reports in a locked room remain unguarded in cleaningItemCallBack, as they are now, and I am not widening the task to cover that.

A test should pin down several things. Running cleaningItemCallBack twice with the same sprite raises callBackCounter by exactly one after the wait, including when the second call starts during the first call's 0.5-second delay. Two different sprites raise it by two. Starting onLamp twice counts once and tilts lampCover once by 48.96 degrees. Each of onLamp, onChair, onPaperBucket and onPicture still counts, destroys its button and rotates by its own angle. Finally, the 17-versus-16 scenario above should complete when the duplicate report is included.

@@ -31,9 +31,15 @@
 	private bool isLevelComplete;
 	/// <summary>
 	/// Chores finished by tapping, by the glasses drop or by cleaningItemCallBack; completion needs
-	/// exactly 16.
+	/// exactly 16. It only rises for a chore whose key markChoreDone accepted, so a chore that
+	/// reports twice is still counted once.
 	/// </summary>
 	private int callBackCounter;
+	/// <summary>
+	/// Keys of the chores already counted: the object name for the tap and drop chores, and "item"
+	/// plus the sprite's instance id for cleaning items. Only markChoreDone writes to it.
+	/// </summary>
+	private Hashtable finishedChores = new Hashtable();
 	/// <summary>
 	/// Hints shown so far; onHint stops at 3.
 	/// </summary>
@@ -136,8 +142,9 @@
 			}
 			
 			 
-			// callBackCounter must equal 16 exactly. The six chore handlers in this class add one
-			// each, so if each runs once, the other ten must come through cleaningItemCallBack.
+			// callBackCounter must equal 16 exactly. Every chore is counted at most once under its
+			// own key, so the six chore handlers in this class give six and the other ten must be
+			// distinct cleaning items reported through cleaningItemCallBack.
 			if(callBackCounter == 16 && pickObj == 16 && GameManager.Instance.isSprayDone && !isLevelComplete){
 				isLevelComplete = true;
 				GameObject.Find("happyEnding").particleSystem.Play();
@@ -216,11 +223,12 @@
 	}
 	
 	/// <summary>
-	/// Counts only in an unlocked room. Destroying vase2's tk2dButton takes that button off the
-	/// vase after the first tap, and the shared stars effect is moved to the vase before it plays.
+	/// Counts only in an unlocked room, and only once; a repeat call does nothing at all, so the
+	/// vase is never tilted twice. Destroying vase2's tk2dButton takes that button off the vase
+	/// after the first tap, and the shared stars effect is moved to the vase before it plays.
 	/// </summary>
 	void onVase(){
-		if(PlayerPrefs.GetInt("unlockScene",0) > 0){
+		if(PlayerPrefs.GetInt("unlockScene",0) > 0 && markChoreDone("vase2")){
 			GameObject.Find("starSound").GetComponent<AudioSource>().Play();
 			callBackCounter++;
 			Destroy(GameObject.Find("vase2").GetComponent<tk2dButton>());
@@ -237,6 +245,7 @@
 	/// the stars and deactivates the glasses.
 	/// </summary>
 	IEnumerator postGlassesDone(){
+		if(!markChoreDone("glasses")) yield break;
 		callBackCounter++;
 		GameObject.Find("starSound").GetComponent<AudioSource>().Play();
 		GameObject.Find("glassesCover").GetComponent<tk2dSpriteAnimator>().Play();
@@ -247,53 +256,38 @@
 	}
 	
 	/// <summary>
-	/// Counts the lamp and removes its button before the 0.2-second wait, so the count is already
-	/// in place during the wait. onChair, onPaperBucket and onPicture follow the same steps with
-	/// their own object and tilt angle.
+	/// The lamp, chair, paper bucket and picture chores all run through tiltChore with their own
+	/// object and tilt angle. The handler names stay as they are, since their buttons call them by
+	/// name, and each one hands back tiltChore's coroutine unchanged.
 	/// </summary>
 	IEnumerator onLamp(){
-		if(PlayerPrefs.GetInt("unlockScene",0) > 0){
+		return tiltChore("lampCover", 48.96f);
+	}
+	
+	IEnumerator onChair(){
+		return tiltChore("chair", 43.68f);
+	}
+	IEnumerator onPaperBucket(){
+		return tiltChore("paperBucket", 54.31f);
+	}
+	IEnumerator onPicture(){
+		return tiltChore("picture", -19.64f);
+	}
+	
+	/// <summary>
+	/// Counts the named chore once and removes its button before the 0.2-second wait, so the count
+	/// is already in place during the wait; a second call for the same object does nothing. After
+	/// the wait the stars play on the object and it tilts by the given angle.
+	/// </summary>
+	IEnumerator tiltChore(string objName, float angle){
+		if(PlayerPrefs.GetInt("unlockScene",0) > 0 && markChoreDone(objName)){
 			callBackCounter++;
-			Destroy(GameObject.Find("lampCover").GetComponent<tk2dButton>());
+			Destroy(GameObject.Find(objName).GetComponent<tk2dButton>());
 			GameObject.Find("starSound").GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("stars").transform.position = GameObject.Find("lampCover").transform.position;
+			GameObject.Find("stars").transform.position = GameObject.Find(objName).transform.position;
 			GameObject.Find("stars").particleSystem.Play();
-			GameObject.Find("lampCover").transform.Rotate(new Vector3(0, 0, 48.96f));
-		}
-	}
-	
-	IEnumerator onChair(){
-		if(PlayerPrefs.GetInt("unlockScene",0) > 0){
-			callBackCounter++;
-			Destroy(GameObject.Find("chair").GetComponent<tk2dButton>());
-			GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("stars").transform.position = GameObject.Find("chair").transform.position;
-			GameObject.Find("stars").particleSystem.Play();
-			GameObject.Find("chair").transform.Rotate(new Vector3(0, 0, 43.68f));
-		}
-	}
-	IEnumerator onPaperBucket(){
-		if(PlayerPrefs.GetInt("unlockScene",0) > 0){
-			callBackCounter++;
-			Destroy(GameObject.Find("paperBucket").GetComponent<tk2dButton>());
-			GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("stars").transform.position = GameObject.Find("paperBucket").transform.position;
-			GameObject.Find("stars").particleSystem.Play();
-			GameObject.Find("paperBucket").transform.Rotate(new Vector3(0, 0, 54.31f));
-		}
-	}
-	IEnumerator onPicture(){
-		if(PlayerPrefs.GetInt("unlockScene",0) > 0){
-			callBackCounter++;
-			Destroy(GameObject.Find("picture").GetComponent<tk2dButton>());
-			GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("stars").transform.position = GameObject.Find("picture").transform.position;
-			GameObject.Find("stars").particleSystem.Play();
-			GameObject.Find("picture").transform.Rotate(new Vector3(0, 0, -19.64f));
+			GameObject.Find(objName).transform.Rotate(new Vector3(0, 0, angle));
 		}
 		
 	}
@@ -348,10 +342,25 @@
 	}
 	
 	/// <summary>
-	/// Plays stars on the given sprite at once but counts the chore half a second later, so
-	/// completion waits on that delay.
+	/// Records a finished chore under its key. It returns true the first time a key is seen and
+	/// false for every later call, so each caller counts a chore only when this accepts it.
+	/// </summary>
+	bool markChoreDone(string key){
+		if(finishedChores.ContainsKey(key)){
+			return false;
+		}
+		finishedChores.Add(key, true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts each cleaning item once, keyed by its sprite's instance id; a repeat report for the
+	/// same sprite, even one made during the wait, does nothing. The first report plays stars on
+	/// the sprite at once but counts the chore half a second later, so completion waits on that
+	/// delay.
 	/// </summary>
 	IEnumerator cleaningItemCallBack(tk2dSprite spr) {
+		if(!markChoreDone("item" + spr.GetInstanceID())) yield break;
 		
 		GameObject.Find("stars").transform.position = spr.transform.position;
 		GameObject.Find("stars").particleSystem.Play();
